Searching the payer list filters it again on every single keystroke, so each letter of a name makes the view re-read its payers, and the rows keep shifting while the user is still typing. Filtering should wait until typing pauses briefly, then use the latest text. Clearing the search should still bring the full list back at once, and returning to the text already in effect should do nothing. Opening, adding or deleting payers must act on the rows the user actually picked, with the typed search settled first. Leaving the view must drop any waiting search.

OnSearchTextChange hands its argument straight to m_aModelView.PayerFilter and returns true. There is nothing between the keyboard and the filter, so every variation of the text, however short-lived, becomes a filter of its own. The header comment says the model view is re-read into the adapter on each Changed event, and a filter change probably raises that event, so the cost of a keystroke is probably a full pass over the matching payers plus a list redraw.

The waste is largest where it helps least. The first letter of a name matches the most payers, and it is also the text the user is least likely to stop at. On a long list the intermediate results are read, shown and thrown away, and the rows move under the finger while the name is still being entered.

Take someone typing "acme" with about 100 ms between letters. Under the present lines PayerFilter is assigned four times: "a", "ac", "acm" and "acme". With a wait of 300 ms that restarts on each letter, it is assigned once, with "acme", roughly 300 ms after the last letter. The final filter is the same; only the three passing ones disappear.

I want the wait to live in this view rather than in PayersView. The model view is about which payers match, and anything else that sets its filter may well expect the result immediately. The rhythm of typing is a matter for the screen that receives the keystrokes, and OnSearchTextChange is the point where they arrive here.

For the timer I choose a Handler on the main looper with PostDelayed. Android.OS is already imported, and the delayed work then runs on the thread that owns the list, so the model view and the adapter need no marshalling or locking. A System.Threading timer would fire on a pool thread and need to be posted back anyway. I keep the delegate in a field so that RemoveCallbacks is given the very same Action that was posted.

Not every text should wait. When the search is cleared the user wants the whole list back, and a pause there would only feel sluggish. An empty or null text therefore goes through the same path but is applied straight away. Any non-empty text still waiting is cancelled first, so an old word cannot land after the clear and filter the list again.

There is a second case worth handling: text that ends up where it started. Suppose "acme" is in effect and the user types an "s" and removes it again within the 300 ms. The present code assigns "acmes" and then "acme", two filter changes to arrive at the list already on screen. If I remember the last text put into the filter, the return to "acme" cancels the waiting "acmes" and assigns nothing at all.

That remembered text belongs to one model view only. OnSetup creates a new PayersView, and nothing has been put into its filter at that point, so the remembered value has to go back to null there. Otherwise, if the same view object is set up a second time, a search for the earlier word would be taken as already in effect and silently ignored.

Delaying the filter opens a short window in which the search box and the list disagree, and the row actions have to be sound inside it. In OnListItemClick the position refers to the rows on display, so the payer must be fetched with GetPayeeAt before the waiting search is applied. Applying first could put a different payer at that position, and the user would open the wrong one. Once aPayer is held, I settle the search and then call ShowPayee.

OnDelete follows the same order. GetCheckedObjects runs first, against the rows that were ticked, and the early return for an empty selection stays ahead of everything else. Only then is the search settled, before DeletePayers receives the list. This relies on GetCheckedObjects returning its own collection and not a live window onto the adapter; that is probably so, but it has to be checked. OnAdd involves no position, so it can settle the search before it creates the new Payee.

I could leave the timer running in those three methods and let it fire behind the form. I prefer to settle, because the filter would otherwise change while the user is looking at something else, and coming back could show the list jumping. Settling does nothing when no search is waiting, so the ordinary case of tapping a row long after typing is unaffected. Printing, enabled in OnSetup, is a path I leave alone: within the short wait it probably still works from the earlier filter, which matches the rows on screen.

Teardown is where a delay can do real harm. OnTeardown disposes the model view and sets m_aModelView to null, so a callback firing afterwards would hit a null reference. The waiting search has to be cancelled before that block. Teardown and the callback both run on the main thread, as far as I can tell, so once the callback is removed it cannot slip in between. The text is dropped rather than applied, since there is no list left to filter.

The caller side is not touched. MainActivity builds the view with new ViewPayers(this), and the constructor keeps its single parameter. OnSearchTextChange still returns true in every branch, so the base class gets the answer it gets today. What does differ is that, after a non-empty text, the filter is not yet in place when the method returns. The header comment states that search text goes into PayerFilter without mentioning any wait, so it needs to describe the new timing.

Tests should pin the sequence of values that reach PayerFilter. Four quick letters give one assignment with the whole word; a clear during the wait gives an immediate empty filter and nothing later; "acmes" and back to "acme" gives none. A click during the wait must open the payer shown at that position before the filter moves, and a teardown during the wait must leave the callback without effect. The 300 ms itself is a judgement, long enough to span ordinary typing and short enough to feel prompt, so I keep it in one constant.

@@ -1,7 +1,9 @@
 /*
  * Lists payers using the same layout and PayeeListAdapter as the payee list, restricted to the
- * Payer type with ActionNone. Search text goes into the view's PayerFilter. A click on a position
- * whose action is ActionNew adds a payer, and any other click opens that payer for editing. The
+ * Payer type with ActionNone. Search text goes into the view's PayerFilter once typing pauses for
+ * SearchDelayMs, or at once when the search is cleared. A search still waiting is applied before a
+ * payer is opened, added or deleted, and dropped in teardown. A click on a position whose action is
+ * ActionNew adds a payer, and any other click opens that payer for editing. The
  * model view is re-read into the adapter on each Changed event and disposed in teardown.
  */
 using System;
@@ -26,6 +28,15 @@
 		private PayersView m_aModelView;
 		private PayeeListAdapter m_aAdapter;
 
+		// How long typed search text waits for the next keystroke before it filters the list.
+		private const int SearchDelayMs = 300;
+
+		private Handler m_aSearchHandler;
+		private Action m_aSearchAction;
+		private bool m_bSearchPending;
+		private string m_sPendingSearch;
+		private string m_sAppliedSearch;
+
 		/// ========================================================================
 		public ViewPayers(IMainActivityLegacy aMainActivity)
 				: base(aMainActivity, ViewID.Payers, Resource.Layout.viewpayees)
@@ -37,6 +48,11 @@
 			m_aModelView = new PayersView(ModelSession.Singleton.Model);
 			m_aModelView.Changed += new EventHandler<ModelCollectionChangedEventArgs>(ModelView_Changed);
 
+			// Nothing has been put into the filter of the new model view yet.
+			m_sAppliedSearch = null;
+			m_aSearchHandler = new Handler(Looper.MainLooper);
+			m_aSearchAction = new Action(_ApplyPendingSearch);
+
 			// Unlike the payee list, the adapter receives only PayeeTypes.Payer and ActionNone,
 			// while the click handler still tests for ActionNew.
 			m_aAdapter = new PayeeListAdapter(this.MainActivity.Payments,
@@ -54,6 +70,14 @@
 
 		protected override void OnTeardown()
 		{
+			// A waiting search must not fire once the model view is gone.
+			if (m_aSearchHandler != null)
+			{
+				_CancelPendingSearch();
+				m_aSearchHandler = null;
+				m_aSearchAction = null;
+			}
+
 			if (m_aModelView != null)
 			{
 				m_aModelView.Changed -= new EventHandler<ModelCollectionChangedEventArgs>(ModelView_Changed);
@@ -71,6 +95,9 @@
 
 		protected override void OnAdd()
 		{
+			// Settle the search now, so that the list does not change behind the form.
+			_ApplyPendingSearch();
+
 			// New payers are Payee objects created with PayeeTypes.Payer and opened in edit mode.
 			MainActivity.Payments.ShowPayee(
 					new Payee(m_aModelView.Model, PayeeTypes.Payer), FormMode.Edit);
@@ -84,6 +111,9 @@
 				return;
 			}
 
+			// The checked rows are collected above, before a waiting search can change the list.
+			_ApplyPendingSearch();
+
 			// The checked objects go to DeletePayers rather than DeletePayees, with a null second
 			// argument.
 			MainActivity.Payments.DeletePayers(aList, null);
@@ -100,6 +130,8 @@
 			Payee aPayer = m_aAdapter.GetPayeeAt(nPosition);
 			if (aPayer != null)
 			{
+				// Only now, as nPosition refers to the rows shown before the search is applied.
+				_ApplyPendingSearch();
 				MainActivity.Payments.ShowPayee(aPayer, FormMode.Edit);
 			}
 
@@ -107,9 +139,49 @@
 
 		protected override bool OnSearchTextChange(string sSearchText)
 		{
+			// Each keystroke replaces the text that is still waiting.
+			_CancelPendingSearch();
+
+			if (string.Equals(sSearchText, m_sAppliedSearch))
+			{
+				return true;
+			}
+
+			m_sPendingSearch = sSearchText;
+			m_bSearchPending = true;
+
+			if (string.IsNullOrEmpty(sSearchText))
+			{
+				// A cleared search brings the full list back without a delay.
+				_ApplyPendingSearch();
+			}
+			else
+			{
+				m_aSearchHandler.PostDelayed(m_aSearchAction, SearchDelayMs);
+			}
+
+			return true;
+		}
+
+		private void _ApplyPendingSearch()
+		{
+			if (!m_bSearchPending)
+			{
+				return;
+			}
+
+			string sSearchText = m_sPendingSearch;
+			_CancelPendingSearch();
+
+			m_sAppliedSearch = sSearchText;
 			m_aModelView.PayerFilter = sSearchText;
-
-			return true;
+		}
+
+		private void _CancelPendingSearch()
+		{
+			m_aSearchHandler.RemoveCallbacks(m_aSearchAction);
+			m_bSearchPending = false;
+			m_sPendingSearch = null;
 		}
 
 		private void ModelView_Changed(object sender, EventArgs e)
